A bank record holds BSB, AccountNo and AccountSuffix separately, so anyone showing the whole account number must join them by hand and deal with empty parts. Let the record supply it ready to display: hyphen-separated, trimmed, blank parts skipped. Serialised output and persistence must stay unchanged.

The model exposes the pieces of an account number as independent strings, and AccountSuffix is simply a settable property with a DataMember attribute. Nothing on the class puts the pieces together, so each consumer that wants one readable number has to choose the order, the separator and the treatment of missing values itself. The suffix is the piece most likely to be absent, and naive concatenation then leaves a dangling hyphen.

I want this as a method and not as another property. The mapping for this class resolves members through propertyInfo.Name, so it probably walks the public properties by reflection, and a computed property could end up treated as a column. A method avoids that, and without a DataMember attribute it stays out of the data contract too. I make it virtual like the neighbouring members, because NHibernate's lazy proxies expect overridable public members. A short remark in the doc comment records why it is not a property, since turning it into one would look like a harmless tidy-up.

With BSB "012345", AccountNo "9876543" and AccountSuffix "00", a caller today gets only three strings; the new method returns "012345-9876543-00". With AccountSuffix null or " ", joining by hand gives "012345-9876543-" with whatever blank follows, while the method returns "012345-9876543". Filtering on IsNullOrWhiteSpace before trimming means a null never reaches Trim. If all three are blank, the result is an empty string, not null, which suits display code.

I leave the values otherwise alone: no padding, no digit checks and no removal of hyphens already inside a part, since the right rules probably differ between banks. The stored properties are only read, never normalised. Tests should pin down the order of the parts, a missing suffix, a missing BSB, surrounding spaces and the all-blank case, plus a serialisation check that no extra field appears. The filtering needs System.Linq, which is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WebApiViewModels.FenteVikPayrollViewModels
@@ -59,6 +60,22 @@
         [DataMember(Name="AccountSuffix", EmitDefaultValue=false)]
         public virtual string AccountSuffix { get; set; }
         /// <summary>
+		/// Full account number for display: BSB, AccountNo and AccountSuffix joined by hyphens.
+		/// Parts are trimmed and blank parts are left out.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that it is neither serialised nor mapped.
+		/// </remarks>
+		/// <returns>The joined number, or an empty string when every part is blank</returns>
+        public virtual string GetFullAccountNumber()
+        {
+            var parts = new[] { BSB, AccountNo, AccountSuffix }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join("-", parts);
+        }
+        /// <summary>
 		/// Account Name
 		/// </summary>
 		/// <value>Value for AccountName</value>
